A view access type that has no localized caption of its own currently appears in the user level list under its bare code identifier. A newly added entry would read something like "MultiDeviceBackup" or "AdjustCTR6_TC6", which looks like a defect to whoever assigns the access rights.

Such entries should instead show readable text, with the words of the name separated by spaces and abbreviations and their numbers kept together. Entries that already have a localized caption must keep it, an unknown value must still not throw, and the comments should describe the new fallback.

ToResourceString turns a ViewAccessType into the text a person reads when assigning access rights. A mapped member such as SupportFileExport returns a localized title from the string resources. Everything else reaches the default branch, which returns viewAccessType.ToString(). That is the C# identifier exactly as a developer typed it, and it is used as a caption.

The comment above that branch names the case that matters: a member added to the enum later. Nothing makes the compiler complain when someone extends the enum and forgets this switch, so the fallback is an ordinary path during development and can slip into a release. The fault is not that a fallback exists, but that its result is a programming name placed where a caption belongs.

Take a hypothetical member MultiDeviceBackup without a case. The present default returns "MultiDeviceBackup", one run of letters among properly worded entries. A hypothetical AdjustCTR6_TC6 is worse, because the underscore shows up as well. I want these to read "Multi Device Backup" and "Adjust CTR6 TC6". Both are still English and still derived from the identifier, but they can be understood by someone who has never opened the source.

Throwing for an unmapped value would expose the omission sooner, but it would turn a cosmetic gap into a failure while the list is being shown, and the existing comment describes a deliberate fallback. Returning one generic text for every unmapped value would be safe but useless, since two such entries could not be told apart when granting rights. Splitting the identifier keeps the fallback harmless and keeps each entry recognisable.

I also do not want to solve this by inventing resource keys. The switch refers to generated resource properties, and a new key would need entries in the resource files for every language, which belongs with the work that introduces the new member. The default branch has to cope with names nobody has thought of yet, so it can only work from the name itself.

The splitting needs more care than a space before each capital. That naive rule would turn a hypothetical IOConfigBackup into "I O Config Backup" and tear every abbreviation apart. So a capital starts a word in two situations: when the character before it is lowercase, or when it follows another letter or a digit and is itself followed by a lowercase letter. For IOConfigBackup, the O follows I but is followed by C, so it stays; the C follows O and is followed by a lowercase o, so a space goes before it. The result is "IO Config Backup".

Digits stay attached to whatever precedes them, because in names like CTR6 the number belongs to the abbreviation. The second condition also accepts a digit as the preceding character, so a normally cased word after a number is separated. A name such as Scope3DView comes out as "Scope3D View": the D after the digit is followed by another capital and stays put, while the V is followed by a lowercase letter and starts a new word.

Underscores are dropped from the output, and the character after one always starts a word. In AdjustCTR6_TC6 the first C gets a space because it follows a lowercase t, the rest of CTR6 stays together, the underscore is skipped, and T gets a space because the underscore is directly before it. Handling it from the following character rather than replacing the underscore in place means doubled underscores give a single space and a trailing one leaves nothing behind. A leading one adds no space either, because a space is only written once some text has been collected.

There are values that are not identifiers at all. An undefined number cast to the enum makes ToString return digits, for example "42". No character there is a capital or follows an underscore, so the caption stays "42" as it is today, and nothing throws. If the enum allows combined values, which I have not checked, ToString joins names with a comma and a space; the capital after that space is neither after a lowercase letter nor after a letter or digit, so no second space appears.

The rule has a limit that I accept. A plural abbreviation such as DeviceIDs becomes "Device I Ds", because a capital followed by a lowercase letter looks like the start of a word. Catching that would take a list of known abbreviations, which is too much machinery for text that is meant to be replaced by a real caption. The comment at the default branch should therefore say plainly that the text is not localized and that a member still deserves its own case.

The one compatibility question is whether anything compares this method's result with an enum name. That would already be fragile, since mapped members return translated text, so it is probably not done, though a quick search for such comparisons is still worthwhile. The enum's own ToString is untouched, so code that needs the identifier keeps a direct way to it. The file header and the returns documentation should also mention the fallback, because the present wording of the latter promises an internationalized string for every value, which is not true of the default branch now or afterwards.

A test should go through the public method rather than the private helpers. Casting an undefined number to ViewAccessType and expecting the plain digits pins down that unknown values neither throw nor change. A mapped member such as SupportFileExport should still equal its resource string. The word rules are harder to reach that way, because they need a member without a case; if the project already lets its tests see internals, the splitting helper could be opened up and checked with IOConfigBackup, AdjustCTR6_TC6 and Scope3DView, which between them cover abbreviations, underscores and digits.

@@ -2,8 +2,11 @@
  * Maps each fine-grained view access type to a localized caption from the shared string resources.
  * ViewAccessItem reads it through CaptionViewAccess, so the lookup runs again on every read of
  * that property. Many cases reuse the same resources as ViewAccessFirstLevelExtensions, so a
- * second-level entry and its first-level group can show identical text.
+ * second-level entry and its first-level group can show identical text. An entry without a
+ * mapping is captioned with its enum identifier, split into separate words.
  */
+using System.Text;
+
 namespace Ixmeto.G5.ApplicationLogic.UserLevels
 {
     public static class ViewAccessTypeExtensions
@@ -12,7 +15,10 @@
         /// Extension method to get the resource string for a ViewAccessType.
         /// </summary>
         /// <param name="viewAccessType">The access type to get the resource string for.</param>
-        /// <returns>The internationalized string of the access type.</returns>
+        /// <returns>
+        /// The internationalized string of the access type. For a value without a mapped
+        /// resource this is the enum identifier split into words, which is not translated.
+        /// </returns>
         public static string ToResourceString(this ViewAccessType viewAccessType)
         {
             // Each case returns directly. Values without a case reach the default branch at the
@@ -137,10 +143,72 @@
                     return Resources.Resources.StringResources.SupportFileExportTitle;
 
                 // Any unmapped value, including a member added to the enum later, falls back to
-                // the enum identifier text rather than a localized caption.
+                // its enum identifier split into words. That text is readable but not localized,
+                // so a new member should still get a case of its own above.
                 default:
-                    return viewAccessType.ToString();
-            }
+                    return SplitIntoWords(viewAccessType.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Turns an enum identifier into readable text by separating its words with spaces.
+        /// Underscores are dropped, abbreviations and their numbers stay together.
+        /// </summary>
+        /// <param name="identifier">The identifier to split.</param>
+        /// <returns>The words of the identifier, separated by single spaces.</returns>
+        private static string SplitIntoWords(string identifier)
+        {
+            var text = new StringBuilder();
+
+            for (int i = 0; i < identifier.Length; i++)
+            {
+                if (identifier[i] == '_')
+                {
+                    continue;
+                }
+
+                // Nothing has been written yet for the first word, so it gets no leading space.
+                if (text.Length > 0 && IsWordStart(identifier, i))
+                {
+                    text.Append(' ');
+                }
+
+                text.Append(identifier[i]);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Determines whether a new word starts at the given position of an identifier.
+        /// </summary>
+        /// <param name="identifier">The identifier to examine.</param>
+        /// <param name="index">The position to check, which must not be the first one.</param>
+        /// <returns>True if a new word starts at the position, otherwise false.</returns>
+        private static bool IsWordStart(string identifier, int index)
+        {
+            char previous = identifier[index - 1];
+
+            if (previous == '_')
+            {
+                return true;
+            }
+
+            if (!char.IsUpper(identifier[index]))
+            {
+                return false;
+            }
+
+            if (char.IsLower(previous))
+            {
+                return true;
+            }
+
+            // Behind an abbreviation or a number, only a capital that is followed by a lowercase
+            // letter begins a word. This gives "IO Config" and not "I O Config".
+            return char.IsLetterOrDigit(previous)
+                && index + 1 < identifier.Length
+                && char.IsLower(identifier[index + 1]);
         }
     }
 }
